The elevator catch in the character's trigger handling is written out twice: once in the enter handler and once, line for line, in the stay handler. The class comments even warn that any change to the catch must be made in both places. The two copies already differ in their comments, and sooner or later they will differ in behaviour. I want the catch test and the catch itself defined once and used by both handlers, so one change covers both paths. Behaviour must stay exactly as it is today: the same flags, analytics event, counter, reparenting, offsets and sorting orders.

Today the elevator catch runs from two places. In OnTriggerEnter2D it is the last branch of the else-if chain, guarded by other.name == "elevator_outer" && !HitTrigger.hit && ElevatorCatch.valid == 1. OnTriggerStay2D repeats the same guard and then the same body. That body logs "Elevator catch", increments Refs.elevators, sets HitTrigger.hit to true and ElevatorCatch.valid to 0, and swaps the elevator's ElevatorMovement for ElevatorCatch. It then disables the camera's CameraMovement and the OffsetChange on the camera's second child, along with the character's PlayerControl and HitTrigger. It parents p1 under the char_position object, plays "char1_idle", zeroes the local rotation, sets the local position to (-0.013, -0.1, 0), and finally assigns sorting orders 79, 80 and 78 to the parts of the selected character.

That comes to roughly thirty lines of identical logic in two copies. The stay summary admits this directly: "Changes to the catch must be made in both places." The copies have already drifted in their comments, since only the enter copy explains the offsets and the sorting indices. If someone changes the offset or the sorting orders in one copy and forgets the other, the character lands differently depending on whether the catch fired on the first contact or on a later step. That is exactly the kind of bug nobody notices until it is on screen.

I will split the work into two private members. CanCatchElevator(Collider2D other) returns the existing three-part condition unchanged. CatchElevator() holds the body. Keeping the test apart from the action lets the enter handler keep its else-if shape, }else if(CanCatchElevator(other)){ CatchElevator(); }, so the order of the chain is preserved. Gems are still checked first, then lava, then the elevator. The stay handler becomes if(CanCatchElevator(other)){ CatchElevator(); }.

I also considered a single method that takes the collider and checks the conditions itself, for example a void method called from a plain else. In the enter handler, though, that would pull every non-ground, non-gem, non-lava collider into the call, and the name test would be hidden inside the callee. Splitting the test into a bool function keeps the guard readable at both call sites and keeps the action free of collider arguments. CatchElevator does not need the collider anyway: it works on p1, elevator, the camera and tagged objects, never on other.

Another option is to have OnTriggerStay2D simply call OnTriggerEnter2D. I am rejecting that because the enter handler first evaluates other.transform.parent.parent.name for any non-ground collider. The stay handler never did that, so routing stay through enter would make it read a grandparent it never read before, and it would run the gem and lava branches on every overlapping step. That is a real behaviour change, and it is not wanted.

Order of operations inside the body matters, so CatchElevator keeps the statements in the same sequence as the enter copy. The event is logged and the counter incremented first, then the flags flip, then the components are toggled, then p1 is reparented, and only after reparenting are the local rotation and position set. Setting localPosition before the parent change would place the character relative to the old parent. I keep the enter copy's explanatory comments with the code, because that copy is the better documented of the two.

For the sorting block I introduce two Transform locals: character, which is p1.transform.GetChild(0).GetChild(which), and parts, which is character.GetChild(1). This removes the repeated five-deep chain and makes the 79/80/78 assignments readable. I still assign character.GetChild(0) its 79 before I read GetChild(1). That way, if a character's hierarchy is shorter than expected, the exception comes at the same point as today, with the 79 already applied, exactly as the current lines would behave. The childCount > 1 test and the two assignments of 78 to indices 1 and 2 stay as they are. When a second part exists, a third is still assumed, and the comment continues to say so.

A worked case: the character's trigger enters elevator_outer while HitTrigger.hit is false and ElevatorCatch.valid is 1. Today the enter branch fires, valid becomes 0 and hit becomes true, and on the next physics step the stay guard fails on !HitTrigger.hit, so nothing repeats. With the shared members, CanCatchElevator returns true on enter, CatchElevator runs once, and on the next stay CanCatchElevator returns false for the same reason. Refs.elevators ends one higher in both versions, and "Elevator catch" is logged once.

A second case: contact begins while ElevatorCatch.valid is 0, and valid becomes 1 a few steps later while the colliders still overlap. Today the enter guard fails, and a later stay call passes its guard and runs its copy of the catch. With the shared members the enter test also fails, and on that later stay step CanCatchElevator returns true and CatchElevator runs the same body. This late-arming path is the one where a divergent copy would have gone unnoticed, and it now runs exactly the code the enter path runs.

What does not change: the gem branches, the lava branch, the ground check and the grandparent assumption described in the enter handler's leading comment. An elevator_outer collider still reaches the elevator test in the enter handler only after the gem checks read its grandparent's name. I am not touching that path, so that comment stays true as written. Field names char_die and elevator stay public and unchanged, because the scene setup assigns both through Add<GemCollect>. PlayerControl toggles the component's enabled state, which is unaffected. The new members are private, so nothing outside the class can come to depend on them.

The comments need to follow the code. The file header currently says the catch "appears in both the enter and stay handlers". That becomes a statement that the catch is defined once and tried from both handlers, with the same flags named. The stay summary loses its "must be made in both places" sentence and instead points to the shared pair. The enter copy's remark that later enter or stay events "skip this block" moves onto CatchElevator, reworded so that later events fail CanCatchElevator.

I place the two helpers just before OnTriggerEnter2D. They read as definitions of the catch before the handlers that use it, and the insertion stays clear of the stay handler's end. C# does not care about member order, so this is purely for readability.

A test, most likely a play-mode test, should pin down that a single overlap with the flags armed increments Refs.elevators by exactly one across an enter followed by several stays. It should also check that arming ElevatorCatch.valid only after contact still produces one catch through the stay path, and that in both paths p1 ends up under char_position at local position (-0.013, -0.1, 0) with identity rotation. It should also assert the 79/80/78 sorting orders for a selected character whose part group holds three children.

@@ -1,9 +1,9 @@
 /*
  * Handles what the character touches. Yellow gems add 1 gem and red gems add 5, both logged under
  * "Gem collect". Lava starts the death sequence. An elevator catch hands the character to the
- * elevator. Objects are told apart only by their names. The elevator catch appears in both the
- * enter and stay handlers, gated by the shared flags HitTrigger.hit and ElevatorCatch.valid, so it
- * runs at most once per arming.
+ * elevator. Objects are told apart only by their names. The elevator catch is defined once and is
+ * tried from both the enter and stay handlers, gated by the shared flags HitTrigger.hit and
+ * ElevatorCatch.valid, so it runs at most once per arming.
  */
 using UnityEngine;
 using Prime31;
@@ -21,6 +21,56 @@
 	void Start () {
         p1 = GameObject.FindGameObjectWithTag("P1");
 	}
+
+    /// <summary>
+    /// True when other is the elevator catch zone and the catch is armed: HitTrigger.hit is false
+    /// and ElevatorCatch.valid equals 1. Both trigger handlers use this same test.
+    /// </summary>
+    private bool CanCatchElevator(Collider2D other){
+        return other.name == "elevator_outer" && !HitTrigger.hit && ElevatorCatch.valid == 1;
+    }
+
+    /// <summary>
+    /// Hands the character to the elevator. Both flags are flipped at once, so any later enter or
+    /// stay event fails CanCatchElevator until the catch is armed again.
+    /// </summary>
+    private void CatchElevator(){
+
+        FlurryAnalytics.logEvent("Elevator catch");
+
+        // Counts elevator catches for the run.
+        Refs.elevators++;
+        HitTrigger.hit = true;
+        ElevatorCatch.valid = 0;
+        // The elevator stops its own movement and runs its catch behaviour instead.
+        elevator.GetComponent<ElevatorMovement>().enabled = false;
+        elevator.GetComponent<ElevatorCatch>().enabled = true;
+        Camera.main.transform.GetComponent<CameraMovement>().enabled = false;
+        Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().enabled = false;
+        p1.GetComponent<PlayerControl>().enabled = false;
+        p1.GetComponentInChildren<HitTrigger>().enabled = false;
+        // Parented to the char_position object and placed at a fixed local offset with no
+        // rotation.
+        p1.transform.parent = GameObject.FindGameObjectWithTag("char_position").transform;
+
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().Play("char1_idle");
+        p1.transform.localRotation = Quaternion.identity;
+        p1.transform.localPosition = new Vector3(-0.013f, -0.1f, 0f);
+
+        // sorting layer
+        var which = PlayerPrefs.GetInt("selected");
+        // which is the selected character's index under p1's first child. Its parts get
+        // sorting orders 79 and 80. If a second part exists, a third is read as well, so
+        // the part group must then hold at least three children.
+        Transform character = p1.transform.GetChild(0).GetChild(which);
+        character.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 79;
+        Transform parts = character.GetChild(1);
+        parts.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 80;
+        if(parts.childCount > 1){
+            parts.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 78;
+            parts.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 78;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other){
         // Any non-ground collider reaching here must have a parent and a grandparent, because the
@@ -102,80 +152,22 @@
 
                 p1.GetComponentInChildren<HitTrigger>().enabled = false;
 
-            }else if(other.name == "elevator_outer" && !HitTrigger.hit && ElevatorCatch.valid == 1){
-                // The catch needs hit false and valid equal to 1. Both are flipped at once, so any
-                // later enter or stay event skips this block.
-                FlurryAnalytics.logEvent("Elevator catch");
-
-                // Counts elevator catches for the run.
-                Refs.elevators++;
-                HitTrigger.hit = true;
-                ElevatorCatch.valid = 0;
-                // The elevator stops its own movement and runs its catch behaviour instead.
-                elevator.GetComponent<ElevatorMovement>().enabled = false;
-                elevator.GetComponent<ElevatorCatch>().enabled = true;
-                Camera.main.transform.GetComponent<CameraMovement>().enabled = false;
-                Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().enabled = false;
-                p1.GetComponent<PlayerControl>().enabled = false;
-                p1.GetComponentInChildren<HitTrigger>().enabled = false;
-                // Parented to the char_position object and placed at a fixed local offset with no
-                // rotation.
-                p1.transform.parent = GameObject.FindGameObjectWithTag("char_position").transform;
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().Play("char1_idle");
-                p1.transform.localRotation = Quaternion.identity;
-                p1.transform.localPosition = new Vector3(-0.013f, -0.1f, 0f);
-
-                // sorting layer
-                var which = PlayerPrefs.GetInt("selected");
-                // which is the selected character's index under p1's first child. Its parts get
-                // sorting orders 79 and 80. If a second part exists, a third is read as well, so
-                // the part group must then hold at least three children.
-                p1.transform.GetChild(0).GetChild(which).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 79;
-                p1.transform.GetChild(0).GetChild(which).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 80;
-                if(p1.transform.GetChild(0).GetChild(which).GetChild(1).childCount > 1){
-                    p1.transform.GetChild(0).GetChild(which).GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 78;
-                    p1.transform.GetChild(0).GetChild(which).GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 78;
-                }
-
+            }else if(CanCatchElevator(other)){
+                // The catch needs hit false and valid equal to 1; CatchElevator flips both.
+                CatchElevator();
             }
         }
     }
 
     /// <summary>
-    /// Repeats the catch from the enter handler on every step the colliders overlap, so the catch
-    /// still happens if the flags allow it only after contact began. Changes to the catch must be
-    /// made in both places.
+    /// Repeats the catch test from the enter handler on every step the colliders overlap, so the
+    /// catch still happens if the flags allow it only after contact began. Both handlers share
+    /// CanCatchElevator and CatchElevator, so the catch is changed in one place.
     /// </summary>
     void OnTriggerStay2D(Collider2D other){
         
-        if(other.name == "elevator_outer" && !HitTrigger.hit && ElevatorCatch.valid == 1){
-
-            FlurryAnalytics.logEvent("Elevator catch");
-
-            Refs.elevators++;
-            HitTrigger.hit = true;
-            ElevatorCatch.valid = 0;
-            elevator.GetComponent<ElevatorMovement>().enabled = false;
-            elevator.GetComponent<ElevatorCatch>().enabled = true;
-            Camera.main.transform.GetComponent<CameraMovement>().enabled = false;
-            Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().enabled = false;
-            p1.GetComponent<PlayerControl>().enabled = false;
-            p1.GetComponentInChildren<HitTrigger>().enabled = false;
-            p1.transform.parent = GameObject.FindGameObjectWithTag("char_position").transform;
-
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().Play("char1_idle");
-            p1.transform.localRotation = Quaternion.identity;
-            p1.transform.localPosition = new Vector3(-0.013f, -0.1f, 0f);
-            
-            // sorting layer
-            var which = PlayerPrefs.GetInt("selected");
-            p1.transform.GetChild(0).GetChild(which).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 79;
-            p1.transform.GetChild(0).GetChild(which).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 80;
-            if(p1.transform.GetChild(0).GetChild(which).GetChild(1).childCount > 1){
-                p1.transform.GetChild(0).GetChild(which).GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 78;
-                p1.transform.GetChild(0).GetChild(which).GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 78;
-            }
+        if(CanCatchElevator(other)){
+            CatchElevator();
         }
     }
 }
